Every SKU property grid gets the same fixed set of entries: identifier, description, package type, service time details and product type, plus hazmat classifications where those are enabled. A compact panel that only needs a few of them has no way to ask for less. Let whoever builds the SKU list choose which entries beyond identifier and description it contains, hazmat included. Choosing hazmat must not bypass the existing system and business unit checks. Code that states no choice, including resolution through the container, must keep getting today's entries in today's order.

The SKU descriptor list is fixed at the moment an instance is created. The private list field has an initializer that names identifier, description, package type, service time details and product type, so all five exist before the constructor body even starts. The only decision the constructor takes is whether hazmat is allowed, and it takes that from system info and the business unit, never from the code that asks for the list.

The consequence is that a small panel wanting, say, just the package type next to the identifier has to take the service time details and product type as well. The constructor accepts a container and a region context, and neither of them says anything about which entries the grid wants. The need is therefore for a third input, and for a list that is built after that input is known.

I treat identifier and description as permanent. A SKU row without them is hard to recognise, and the two come from creation helpers that take no arguments and sit at the head of the list. The other three and hazmat become selectable. A flags enum suits this: the set is small and closed, combinations are natural, and a misspelt choice fails at compile time. Passing property names as strings such as "package_type" would be looser, and a typo would silently leave an entry out or in.

Another possibility is to keep the initializer as it is and take unwanted entries out afterwards. That means either relying on positions in the list or reading some name back from each descriptor, and both tie the selection to details that can drift. Adding each optional entry only when it is selected is plainer. The descriptors keep their present settings and their relative order, since package type, service time details and product type are still considered in that sequence.

An instance field initializer cannot see constructor arguments, so the list has to be assigned in the constructor instead. I move the construction into a private static method that receives the selection and returns the list, and leave the field as a readonly member. The static form is safe because the identifier and description helpers are already called from a field initializer, where instance members are not available. The method also belongs with the other creation code, so the data member region goes back to holding only fields.

The delicate part is the container. The maintenance module registers the SKU list type against this class with a plain type mapping and no constructor hints. Without a hint, Unity picks the public constructor with the most parameters. If I simply add a three-parameter constructor, Unity starts choosing that one and tries to resolve an enum value it has no registration for, which would break the existing resolution at run time while everything still compiles.

So the two-parameter constructor stays, with the same signature, and carries Unity's InjectionConstructor attribute. It forwards to the new constructor with every optional entry selected. Direct calls with two arguments compile as before, and the container keeps using the same entry point. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature and leave Unity facing three parameters. A short comment beside the attribute is worthwhile, because it looks removable to anyone who does not know the selection rule.

Hazmat needs care because it is conditional already. Being selected must be necessary but not sufficient: the system info check and the line item check still apply. I put the selection test first in the outer condition, joined with a short-circuiting and. When hazmat is left out, system info is not resolved at all, which is reasonable since nothing would use the answer. When hazmat is selected, the same checks run in the same order as now. The region context is still stored before any of this, as the hazmat descriptor depends on it.

Take a panel that wants package type and product type only. Under the present lines there is nothing to pass, so it receives five entries, and a sixth for hazmat if both checks succeed. With the new constructor the selection is 1 combined with 4, which is 5. Testing it against the service time value 2 gives zero, and against the hazmat value 8 also gives zero, so the list is identifier, description, package type and product type, whatever system info says.

Now take the two-argument call that the container makes. Today it yields identifier, description, package type, service time details and product type, then hazmat when allowed. After the change it forwards the full selection, 15, and every bit test succeeds. The same five entries are added in the same order, and hazmat is again decided by the two checks alone. That equivalence is the main thing I want to preserve.

The extremes behave sensibly. An empty selection gives exactly identifier and description. A value with bits outside the defined ones is harmless, because each test looks at a single known bit and ignores the rest, so I see no reason to reject such a value. Hazmat selected on its own for a business unit without line items also gives just identifier and description, which is correct: the selection expresses what the grid wants, while the business unit decides what is permitted.

Two comments become false and have to change with the behaviour. The file header says the list always contains all five entries, which will hold only when package type, service time details and product type are all selected. The constructor comment says both conditions must hold for hazmat, and there will be three. The enum's own documentation should also say that choosing hazmat does not override the existing checks, since that is the one place where a caller might expect more than they get.

Tests should pin the container path first: resolving the registered list type must succeed and give the full set in its current order. Then one case per optional entry left out, checking that only that entry disappears, and one for the empty selection. For hazmat, I would cover selected with both checks passing, selected with either check failing, and not selected with both passing. Only the first of these may contain the hazmat entry, and when it does, it must come last.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of property descriptors that the property grids use for SKU entities. It always
- * contains identifier, description, package type, service time details and product type. A hazmat
- * descriptor is appended only when system info enables hazmat grid columns and the business unit
- * uses line items.
+ * contains identifier and description. Package type, service time details and product type are
+ * included unless the caller leaves them out. A hazmat descriptor is appended only when the caller
+ * has not left it out, system info enables hazmat grid columns and the business unit uses line
+ * items.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -16,6 +18,30 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
 	/// <summary>
+	/// Selects the <c>SKU</c> descriptors that a property grid can leave out.
+	/// Identifier and description are not listed here, because every grid has them.
+	/// </summary>
+	[Flags]
+	public enum SKUOptionalDescriptors
+	{
+		/// <summary>Identifier and description only.</summary>
+		None = 0,
+		/// <summary>Package type.</summary>
+		PackageType = 1,
+		/// <summary>Service time details.</summary>
+		ServiceTimeDetails = 2,
+		/// <summary>Product type.</summary>
+		ProductType = 4,
+		/// <summary>
+		/// Hazmat classifications. Selecting them does not override the system info and
+		/// line item checks.
+		/// </summary>
+		HazmatTypeFlags = 8,
+		/// <summary>Every optional descriptor.</summary>
+		All = PackageType | ServiceTimeDetails | ProductType | HazmatTypeFlags
+	}
+
+	/// <summary>
 	/// Property descriptor list class describes configuration of the
 	/// <c>SKU</c>'s property grid control panels.
 	/// </summary>
@@ -23,15 +49,34 @@
 	{
 		#region Constructor
 
-		public SKUPropertyDescriptorList( IUnityContainer container, SingleRegionContext regionContext ) : base(container, regionContext)
+		/// <summary>
+		/// Creates the list with every optional descriptor selected.
+		/// </summary>
+		// Unity would otherwise pick the constructor with the most parameters, and it has no
+		// registration that could supply the selection.
+		[InjectionConstructor]
+		public SKUPropertyDescriptorList( IUnityContainer container, SingleRegionContext regionContext )
+			: this( container, regionContext, SKUOptionalDescriptors.All )
+		{
+		}
+
+		/// <summary>
+		/// Creates the list with identifier, description and the selected optional descriptors.
+		/// </summary>
+		public SKUPropertyDescriptorList( IUnityContainer container, SingleRegionContext regionContext, SKUOptionalDescriptors optionalDescriptors )
+			: base( container, regionContext )
 		{
 			// This must be stored before the hazmat check, because CreateHazmatClassDescriptor
 			// reads the field to find the default country.
 			this.regionContext = regionContext;
 
-            // SystemInfo is resolved from the container. The line-item check is nested inside, so
-            // both conditions must hold for the descriptor to be added.
-            if (SystemInfoExtensions.DisplayHazmatColumnInGrids(container.Resolve<SystemInfo>()))
+			_propertyDescriptors = CreateSelectedDescriptors( optionalDescriptors );
+
+            // SystemInfo is resolved from the container, but only when hazmat is selected. The
+            // line-item check is nested inside, so all three conditions must hold for the
+            // descriptor to be added.
+            if ((optionalDescriptors & SKUOptionalDescriptors.HazmatTypeFlags) != 0
+                && SystemInfoExtensions.DisplayHazmatColumnInGrids(container.Resolve<SystemInfo>()))
             {
                 if (this.regionContext.BusinessUnit.UseLineItems)
                 {
@@ -88,47 +133,70 @@
             };
         }
 
-		#endregion
-
-		#region Private Data Members
-
-        /// <summary>
-        /// List of entity properties
-        /// </summary>
-        List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>()
-			{ 
+		/// <summary>
+		/// Creates identifier, description and the selected optional descriptors, in grid order.
+		/// Hazmat is left to the constructor, because it also depends on the region context.
+		/// </summary>
+		private static List<EntityPropertyDescriptor> CreateSelectedDescriptors( SKUOptionalDescriptors optionalDescriptors )
+		{
+			List<EntityPropertyDescriptor> descriptors = new List<EntityPropertyDescriptor>()
+			{
 				//Identifier
 				CreateIdentifierPropertyDescriptor(),
 				//Description
-				CreateDescriptionPropertyDescriptor(),
-				//PackageType
-				new RelatedEntityPropertyDescriptor( "package_type", "PackageType", typeof( SKU ) )
+				CreateDescriptionPropertyDescriptor()
+			};
+
+			//PackageType
+			if ( ( optionalDescriptors & SKUOptionalDescriptors.PackageType ) != 0 )
+			{
+				descriptors.Add( new RelatedEntityPropertyDescriptor( "package_type", "PackageType", typeof( SKU ) )
 				{
 					Title = ProjectResources.PackageTypeTitle,
 					Type = typeof( PackageType ),
 					DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<PackageType>),
 					DescriberProperties = EntityDescriber.GetDescriberProperties<PackageType>( "PackageType" ),
 					IsQueryable = false
-				},
-				//ServiceTimeDetails
-				new EntityPropertyDescriptor( "service_time_details", "ServiceTimeDetails", typeof( SKU ) )
+				} );
+			}
+
+			//ServiceTimeDetails
+			if ( ( optionalDescriptors & SKUOptionalDescriptors.ServiceTimeDetails ) != 0 )
+			{
+				descriptors.Add( new EntityPropertyDescriptor( "service_time_details", "ServiceTimeDetails", typeof( SKU ) )
 				{
 					Title = ProjectResources.ServiceTimeDetailsTitle,
 					ListViewDisplay = DisplayMode.Normal,
 					PlotInfoDisplay = DisplayMode.Normal,
 					Type = typeof( IEntityDetails<SKUServiceTimeDetail> ),
 					IsQueryable = false
-				},
-				//ProductType
-				new RelatedEntityPropertyDescriptor( "product_type", "ProductType", typeof( SKU ) )
+				} );
+			}
+
+			//ProductType
+			if ( ( optionalDescriptors & SKUOptionalDescriptors.ProductType ) != 0 )
+			{
+				descriptors.Add( new RelatedEntityPropertyDescriptor( "product_type", "ProductType", typeof( SKU ) )
 				{
 					Title = ProjectResources.ProductTypeTitle,
 					Type = typeof( ProductType ),
 					DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<ProductType>),
 					DescriberProperties = EntityDescriber.GetDescriberProperties<ProductType>( "ProductType" ),
 					IsQueryable = false
-				},
-			};
+				} );
+			}
+
+			return descriptors;
+		}
+
+		#endregion
+
+		#region Private Data Members
+
+		/// <summary>
+		/// List of entity properties
+		/// </summary>
+		private readonly List<EntityPropertyDescriptor> _propertyDescriptors;
 
 		/// <summary>
 		/// Local data member for injected region context.
